A car skin's display data can only be set one property at a time, so every caller that reads a skin folder has to do its own file and JSON handling. A skin should be able to fill itself from its folder or from the text of its ui_skin.json. The folder name becomes the name and any preview image is used. Values should go through the existing setters so listeners are only told about real changes. A numeric "number" in the JSON must end up as plain text. Keys the file leaves out must not wipe existing values.

Today the class is a passive holder. It has seven string properties, each with a setter that compares the new value to its backing field with ordinal equality. On a match the setter returns. Otherwise it stores the value and raises PropertyChanged with that property's name. The Newtonsoft.Json namespace is imported, but nothing in the class uses it. There is no way to fill a skin from the data a skin folder carries, so that logic has to live in callers, probably repeated wherever skins are listed.

The lower-case names skinname, drivername, country, team and number look like they mirror the keys of a skin's ui_skin.json. Name and PreviewImage do not follow that naming and probably come from the folder itself. The folder name is a natural Name, and the folder's preview image is a natural PreviewImage. So the natural owner of "turn a skin folder into a Skin" is this class. I want two entry points: one that takes the folder path, and one that takes the JSON text for callers that already have it in hand.

The most important design point is that loading must go through the existing setters. If I deserialized into a fresh Skin, the caller would have to swap instances, and every binding or handler attached to the old instance's PropertyChanged would be left pointing at stale data. The event's backing field is even marked NonSerialized, so subscribers never travel with a copy. Filling the existing instance through its properties keeps the subscribers. It also keeps the one-notification-per-real-change guarantee the header comment promises: reloading an unchanged folder raises nothing.

The code itself suggests JsonConvert.PopulateObject as an alternative, since Newtonsoft is already imported. I prefer reading the five known keys explicitly. PopulateObject would map any key that happens to match Name or PreviewImage and overwrite values taken from the folder. Its handling of odd value types would depend on serializer settings rather than on code I can read here. An explicit list of five keys states exactly what a skin file may set.

The JSON is not guaranteed to hold strings. A number field is quite likely to be written as a bare integer by some authors, and the property type is string. So each key's token gets converted. A null token clears the property. Any other scalar is turned into text with Convert.ToString and the invariant culture, so 7 becomes "7" on every machine whatever its regional settings are. Objects and arrays are not meaningful for these fields and are skipped, which leaves the current value in place. A key that is absent also leaves its property alone. That matters because a file missing "team" should not erase a team set earlier by some other source.

There is a subtle trap in JObject.Parse. By default Newtonsoft turns date-looking strings into DateTime tokens, so a team named like an ISO date would come back reformatted. To avoid that I read through a JsonTextReader with DateParseHandling set to None and build the JObject with JObject.Load. Every string token then reaches the setter character for character. JsonTextReader lives in Newtonsoft.Json, which is already imported. StringReader needs System.IO, which I also need for Path and File. CultureInfo needs System.Globalization, and JObject, JToken and JValue need Newtonsoft.Json.Linq.

Key matching uses JObject.TryGetValue with StringComparison.OrdinalIgnoreCase. A file that writes "SkinName" or "Number" is still picked up. The values themselves are still compared ordinally by the setters, so case changes in values keep raising the event as before.

For the folder entry point, Name is set from Path.GetFileName after trimming trailing directory separators. Without the trim, a path ending in a separator would give an empty name. PreviewImage is set to the combined path of the preview file only if that file exists. If there is no preview, the current PreviewImage stays as it is, consistent with absent JSON keys. The JSON is read only if the file exists, so a folder without one still yields a named skin. The file names go into two private constants next to the backing fields rather than being repeated inline. A null folder path fails at the TrimEnd call with a NullReferenceException. The class has no error-handling convention of its own, so I do not add one. Malformed JSON likewise throws Newtonsoft's reader exception to the caller rather than being swallowed, because silently keeping half-applied data would be worse.

Take a fresh skin and the text {"skinname":"Red","number":7}. Under the present lines there is nothing to hand it to, and a caller must parse it and assign both properties itself, converting 7 on its own. Under the new lines, loading that text sets skinname to "Red" and number to "7". Exactly two PropertyChanged events fire, named skinname and number. drivername, country and team stay null with no events. Loading the same text a second time fires nothing, because both setters see ordinal equality. Now take a folder path ending in red_01 followed by a separator, containing a preview image and that same JSON. Name becomes "red_01", PreviewImage becomes the full path of the preview file, and the two JSON fields follow, giving four events on a fresh skin.

An explicit null needs care: {"team":null} on a skin whose team is "Works" sets team to null and raises one event. {} raises nothing and keeps "Works". That distinction between missing and null is deliberate, and a test should pin both cases down.

Nothing existing changes shape. The property names, their getters and setters, the event and OnPropertyChanged stay as they are, so code that binds to or assigns these properties behaves exactly as before. The header comment gains a sentence saying a skin can be filled from its folder or its JSON through the same setters. I also add short doc comments on Name, PreviewImage and number describing where the loaders take their values from and how numeric JSON values are stored. This way the text conversion is documented next to the property it affects.

Tests should cover several things: a numeric number becomes its invariant string; date-like strings survive untouched; keys match regardless of case; absent keys keep old values while null clears them; repeated loads are silent; and a folder without a preview image or JSON file only changes Name.

@@ -3,11 +3,15 @@
  * team and number. Every setter follows one pattern: compare with ordinal equality, return on a
  * match, otherwise store the value and raise PropertyChanged with that property's name. Bindings
  * and other listeners therefore get one notification per real change and none for a repeated
- * assignment.
+ * assignment. A skin can also be filled from its folder or from the text of its ui_skin.json;
+ * loading goes through the same setters, so only values that actually differ raise PropertyChanged.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 
 namespace ACSharedMemory.Models.Car
 {
@@ -18,6 +22,15 @@
         /// </summary>
         private string _name, _previewImage, _skinname, _drivername, _country, _team, _number;
 
+        /// <summary>
+        /// File names looked for inside a skin folder by LoadFromFolder.
+        /// </summary>
+        private const string UiSkinFileName = "ui_skin.json";
+        private const string PreviewFileName = "preview.jpg";
+
+        /// <summary>
+        /// The skin's folder name when the skin is filled by LoadFromFolder.
+        /// </summary>
         public string Name
         {
             set
@@ -33,6 +46,9 @@
             get => _name;
         }
 
+        /// <summary>
+        /// Full path of the folder's preview image when LoadFromFolder finds one.
+        /// </summary>
         public string PreviewImage
         {
             set
@@ -88,6 +104,9 @@
             get => _team;
         }
 
+        /// <summary>
+        /// Kept as text; a numeric value in ui_skin.json is stored in its invariant string form.
+        /// </summary>
         public string number
         {
             set
@@ -97,6 +116,42 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(number)));
             }
             get => _number;
+        }
+
+        /// <summary>
+        /// Fills the skin from a folder: Name becomes the folder name, PreviewImage the path of the
+        /// preview image if the folder has one, and the remaining fields come from the folder's
+        /// ui_skin.json when it exists. Anything the folder lacks leaves the current value as it is.
+        /// </summary>
+        public void LoadFromFolder(string skinFolder)
+        {
+            Name = Path.GetFileName(skinFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            string preview = Path.Combine(skinFolder, PreviewFileName);
+            if (File.Exists(preview)) PreviewImage = preview;
+
+            string uiSkin = Path.Combine(skinFolder, UiSkinFileName);
+            if (File.Exists(uiSkin)) LoadFromJson(File.ReadAllText(uiSkin));
+        }
+
+        /// <summary>
+        /// Applies the fields of a ui_skin.json text. Keys are matched case-insensitively; a key that
+        /// is absent leaves its property unchanged, while an explicit null clears it. Date-like
+        /// strings are kept exactly as written.
+        /// </summary>
+        public void LoadFromJson(string json)
+        {
+            JObject data;
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                data = JObject.Load(reader);
+            }
+
+            ApplyField(data, nameof(skinname), v => skinname = v);
+            ApplyField(data, nameof(drivername), v => drivername = v);
+            ApplyField(data, nameof(country), v => country = v);
+            ApplyField(data, nameof(team), v => team = v);
+            ApplyField(data, nameof(number), v => number = v);
         }
 
 
@@ -115,5 +170,23 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Reads one key and passes its text to the setter. Numbers and booleans become their
+        /// invariant text, so a number written as 7 is stored as "7"; objects and arrays are skipped.
+        /// </summary>
+        private static void ApplyField(JObject data, string key, Action<string> setter)
+        {
+            if (!data.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out JToken token)) return;
+            if (token.Type == JTokenType.Null)
+            {
+                setter(null);
+                return;
+            }
+            if (token is JValue value)
+            {
+                setter(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
